The character name window in the conversation screen decides whether to widen itself by counting the raw UTF-16 length of the name string. Names that use TextMeshPro rich text tags, such as a colour tag around the name, count every tag character, so a three-character coloured name is treated as long and gets the wide window. Names containing emoji or other surrogate pairs count each symbol twice. The widening decision should follow the number of characters that actually appear on screen, so short decorated names keep the normal width.

Today `SetCharacterNameText` assigns the name to `_characterNameTMP.text` and then compares `this._characterNameTMP.text.Length` against `NormalLimitStringLength`, which is 8. If the length is greater than 8 and the window is not already long, the width becomes `WindowLongWidth` (360). If it is 8 or less and the window is long, the width goes back to `WindowNormalWidth` (280). The `_isWindowLongMode` flag only stops the same size from being assigned twice.

The weakness is what `string.Length` measures. It counts UTF-16 code units in the source string, but the label is a TextMeshProUGUI. With rich text enabled, TextMeshPro hides the markup: `<color=...>`, `<b>`, `<size=...>` and similar tags take no space in the rendered name. Conversation data is a natural place for such markup, for example to give each speaker a colour. Every tag character still counts toward the limit, so almost any decorated name goes over 8 and widens the window even when the visible name is only a few characters long.

Take "<color=#FF8800>アリス</color>". The opening tag is 15 characters, the name is 3, and the closing tag is 8, giving a length of 26. Today that is greater than 8, so the window switches to 360. Only three glyphs are drawn, so the window is visibly too wide. With the new counting the tags are dropped, three characters remain, and the window stays at 280, or returns to it if the previous speaker's name had widened it.

The second miscount is surrogate pairs. "ハル🌸🌸🌸🌸🌸🌸" shows eight symbols, but each 🌸 is two code units, so `Length` is 2 + 12 = 14 and the window widens. Counting text elements with `StringInfo.LengthInTextElements` gives 8, which is not greater than 8, so the normal width is kept. The same counting treats a base letter plus a combining mark as one visible character, which is also correct for this purpose.

I want the rule to stay "more than 8 visible characters means the wide window" and only change what is counted. So the comparison lines still use `NormalLimitStringLength` and `_isWindowLongMode` exactly as now, but they compare against a single `displayedLength` computed once before the `if`. A new private method `CountDisplayedCharacters` does the counting. It removes anything that looks like a tag, builds the remaining string and returns its text-element count. It needs `System.Text` for the `StringBuilder` and `System.Globalization` for `StringInfo`, so both usings are added above `TMPro`. Nothing public changes. `ConversationManager` keeps calling `SetCharacterNameText`, `Initialize` and `SetCanvasAlpha` with the same arguments.

TextMeshPro offers `GetParsedText()`, and I considered it. It depends on the mesh having been regenerated, which normally happens later in the frame. Calling it right after setting `text` would mean forcing a mesh update just to measure, and the result would differ depending on whether that had happened. A small scan of the string is predictable and has no side effects on the label, so I prefer it.

The scan only strips tags when `_characterNameTMP.richText` is true. If a scene turns rich text off, the angle brackets are drawn literally and have to be counted. A `<` is treated as the start of a tag only when three things hold: another character follows it, that character is not whitespace, and a `>` appears later, beyond the character right after the `<`. So "a < b" or a lone "<" at the end still counts as visible text, and "<>" counts as two characters. This is an approximation. A bracketed word that TextMeshPro does not recognise as a tag, such as "<謎>", is rendered literally by TextMeshPro but skipped by the scan. That undercount only matters for names that really use bracket notation, which I consider acceptable against the common case of colour and style tags. `<noparse>` blocks are not specially handled either.

Behaviour for plain names is unchanged. A name of 9 ordinary characters still widens the window, 8 or fewer still keeps or restores the normal width, and `Initialize` is untouched. A `null` name keeps failing where it failed before. The builder is created with `text.Length` unconditionally, so a null text still throws a NullReferenceException at the point of measuring instead of being silently accepted. Guarding null is not part of this task.

Two doc comments describe the limit in terms of string length. One is on `NormalLimitStringLength` and says 文字列の長さ and 文字列数. The other is on `_isWindowLongMode` and says 最大文字列数. With the new counting they would be misleading, so I reword them to speak of displayed characters, with tags excluded. I also add a short comment above the new count in `SetCharacterNameText` explaining why the raw length is not used.

A test should pin down four things. The coloured "アリス" must keep the 280 width. A plain nine-character name must still give 360. The emoji example must stay at 280. With `richText` set to false, a name such as "<b>ab</b>" must count all 9 characters and widen. A sequence test is also worth having: a long name, then a tagged short name, should return the width to normal, which exercises the `_isWindowLongMode` branch with the new count.

@@ -1,5 +1,7 @@
 namespace Cysarex
 {
+    using System.Globalization;
+    using System.Text;
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
@@ -21,8 +23,8 @@
         private const float WindowLongWidth = 360f;
 
         /// <summary>
-        /// 通常の幅を保って表示できる文字列の長さの限界
-        /// （これを超えた文字列数がここに指定したキャラクター名に設定された場合、ウィンドウの幅を通常より広げてキャラクター名を表示する）
+        /// 通常の幅を保って表示できる文字数の限界
+        /// （リッチテキストのタグを除いた、画面上に表示される文字数で数える。これを超えたキャラクター名が設定された場合、ウィンドウの幅を通常より広げてキャラクター名を表示する）
         /// </summary>
         private const int NormalLimitStringLength = 8;
 
@@ -39,7 +41,7 @@
         private TextMeshProUGUI _characterNameTMP;
 
         /// <summary>
-        /// キャラクター名が最大文字列数よりも大きかった場合、ウィンドウにキャラクター名を表示しようとした際に横幅を大きくするためのフラグ変数
+        /// キャラクター名の表示文字数が最大文字数よりも大きかった場合、ウィンドウにキャラクター名を表示しようとした際に横幅を大きくするためのフラグ変数
         /// </summary>
         private bool _isWindowLongMode;
 
@@ -103,19 +105,53 @@
         {
             this._characterNameTMP.text = characterName;
 
+            // リッチテキストのタグは画面に表示されないため、実際に表示される文字数で判定する
+            int displayedLength = this.CountDisplayedCharacters(this._characterNameTMP.text);
+
             // 表示するキャラクター名の文字列が長かった場合、名前ウィンドウの横幅を広げる処理
-            if (NormalLimitStringLength < this._characterNameTMP.text.Length && !this._isWindowLongMode)
+            if (NormalLimitStringLength < displayedLength && !this._isWindowLongMode)
             {
                 // ウィンドウを長くする処理を行ったことを示す為のフラグ変数
                 this._window.rectTransform.sizeDelta = new Vector2(WindowLongWidth, this._window.rectTransform.sizeDelta.y);
                 this._isWindowLongMode = true;
             }
-            else if (this._characterNameTMP.text.Length <= NormalLimitStringLength && this._isWindowLongMode)
+            else if (displayedLength <= NormalLimitStringLength && this._isWindowLongMode)
             {
                 // ウィンドウを長くしていた状態ではあるが、更にまた通常の長さに戻す必要があるのでウィンドウの長さを変更し、フラグ変数を折る
                 this._window.rectTransform.sizeDelta = new Vector2(WindowNormalWidth, this._window.rectTransform.sizeDelta.y);
                 this._isWindowLongMode = false;
             }
         }
+
+        /// <summary>
+        /// 画面上に実際に表示される文字数を数える関数
+        /// （リッチテキストのタグを除き、サロゲートペアや結合文字は見た目の1文字として数える）
+        /// </summary>
+        /// <param name="text">キャラクター名ウィンドウに設定された文字列</param>
+        /// <returns>表示される文字数</returns>
+        private int CountDisplayedCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool skipTags = this._characterNameTMP.richText;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // "<" の直後が空白でなく、対応する ">" がある場合はタグとみなして読み飛ばす
+                if (skipTags && text[index] == '<' && index + 1 < text.Length && !char.IsWhiteSpace(text[index + 1]))
+                {
+                    int closeIndex = text.IndexOf('>', index + 1);
+                    if (closeIndex > index + 1)
+                    {
+                        index = closeIndex + 1;
+                        continue;
+                    }
+                }
+
+                builder.Append(text[index]);
+                index++;
+            }
+
+            return new StringInfo(builder.ToString()).LengthInTextElements;
+        }
     }
 }
